The token list for structured text has a token for the start of a PROGRAM but none for its end, and properties, interfaces and actions have no tokens at all. Nothing beside the list says which token ends which block either, so every reader has to work that out itself. We want the missing start and end tokens, and one shared answer to three questions: what ends this block, is this token an end, and does it end that particular start. Existing names and numeric values must stay as they are.

The enum is a flat run of names. PROGRAM, FUNCTION, FUNCTION_BLOCK and METHOD stand together as starts, and right after them come END_FUNCTION, END_FUNCTION_BLOCK and END_METHOD. The fourth end is simply absent. A tokenizer that meets the closing keyword of a program has no member to give it, so a program is the one declaration of the four that can be opened but not closed.

The second gap is knowledge rather than a name. The only hint at pairing is the remark on the brackets, which says that Left and Right are two halves. For keywords the reader must rely on spelling: STRUCT goes with END_STRUCT. The Core project's pair code asks its culture object for the END_STRUCT text by name, so at least part of this pairing is probably spelled out there by hand.

Spelling is not a safe rule. VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT do not end with an END_ form of their own names; all of them end with END_VAR. If, For and While are written in C casing yet also serve structured text, where END_IF, END_FOR and END_WHILE end them. Gluing END_ in front of a member name would therefore fail for the VAR family and trip over casing for the other three.

That rules out deriving the answer from the member's text. It also rules out arithmetic on the values. A Right bracket happens to follow its Left one, but END_FUNCTION follows METHOD, not FUNCTION. An explicit switch is longer, yet each pair can be read and checked on its own, and the compiler refuses a start that is listed twice.

The natural spot for END_PROGRAM would be just before END_FUNCTION, but the members there take their values from their position. Putting a name in would raise END_FUNCTION and every later positional member by one. If such a number is saved anywhere, or compiled into an assembly that is not rebuilt, it would silently mean another token. I would rather not find out.

So the new members go after BLMV_LMV, the last one today. BLMV_LMV is Pou + 2, which makes END_PROGRAM Pou + 3 and, with ACTION, INTERFACE and PROPERTY and their ends following, END_PROPERTY Pou + 9. Nothing ahead of them moves. The price is that END_PROGRAM sits far from PROGRAM, so a remark at PROGRAM says where it is and why.

The pairing goes into a small static class beside the enum, as extension methods. An enum cannot carry methods, and attributes on the members would need reflection on a path that probably runs once per token. GetBlockEnd returns the ending token, or None when the token starts nothing. None is already the zero member, so no nullable result or exception is needed.

Two questions sit on top of that. IsBlockEndOf compares a token with the end of a given start, which is what a parser asks when it looks at the top of its stack. It has to exclude None explicitly: a token that starts nothing also yields None, and without the guard None would count as the end of a Plus. IsBlockEnd answers for a token alone, which helps with a stray closing keyword.

IsBlockEnd keeps its own list of ends instead of searching all starts on each call. That means two lists to keep in step, and I accept it because both are short and stand together in one class. The likely slip is a new start whose end is forgotten in the second list, and a test can catch it mechanically.

Take VAR_INPUT. Today the enum offers the name and nothing more, and a reader has to know that END_VAR belongs to it. With the new class VAR_INPUT.GetBlockEnd() gives END_VAR, END_VAR.IsBlockEndOf(VAR_INPUT) is true, and END_METHOD.IsBlockEndOf(VAR_INPUT) is false. For PROGRAM there is no token to name as its end at present; afterwards GetBlockEnd gives END_PROGRAM.

The two languages in one enum need care. If gives END_IF, which is right for structured text and wrong for C, where the body is a statement or a brace pair. The method cannot tell which language the token came from, so its remarks say that the keyword pairs hold for structured text only. The C keyword Struct is a member apart from STRUCT and gives None, since its body is closed by FlowerRight. Do gives None as well, as in structured text it only finishes a loop header.

Comment marks stay out of the pairing on purpose. What stands between them is text rather than tokens, so a stack of open blocks should never hold one. Pou gives None too: it stands for whichever keyword starts a header, so no single end would be correct for it. Both cases simply fall through to the default.

The remarks need some mending along the way. The enum's summary splits the members cleanly into upper-case structured-text keywords and C for the rest, which If, For and While contradict, so it should say most and name the three. What still has to be checked is any code that walks over all enum values and expects a text for each, such as a culture table; it would meet seven members it does not know. The tokenizer must also learn the new keywords before these tokens turn up in practice.

A test should pin the numeric side first: BLMV_LMV is still Pou + 2 and END_PROGRAM is one more. Then, for every enum value, a result of GetBlockEnd other than None must satisfy IsBlockEnd, and each token that satisfies IsBlockEnd must be the end of at least one start. That keeps the two lists in step. A few plain cases complete it: the three brackets, a VAR section with a suffix, Struct against STRUCT, and None, which must not be the end of anything.

@@ -1,14 +1,16 @@
 namespace Draverio.Common.Programs.FuncBlocks.Trees;
 
 /// <summary>
-/// Token kinds. The upper-case members are structured-text keywords, and the others are C
-/// punctuation, literals and keywords.
+/// Token kinds. Most upper-case members are structured-text keywords, and most others are C
+/// punctuation, literals and keywords. If, For and While serve both languages.
+/// <see cref="CodeTreeFormatBlocks"/> tells which member ends the block that another one starts.
 /// </summary>
 public enum Enum_CodeTreeFormat
 {
     None = 0,
     /// <summary>
     /// The Left and Right members are the opening and closing halves of bracket pairs.
+    /// They are paired in both languages.
     /// </summary>
     RoundLeft,
     RoundRight,
@@ -53,6 +55,10 @@
     Struct,
     Static,
     Unsigned,
+    /// <summary>
+    /// If, For and While also stand for the structured-text keywords, which END_IF, END_FOR and
+    /// END_WHILE end. In C they have no end token.
+    /// </summary>
     If,
     For,
     While,
@@ -62,6 +68,10 @@
     Break,
     Continue,
     Return,
+    /// <summary>
+    /// PROGRAM, FUNCTION, FUNCTION_BLOCK and METHOD each end with their own END_ member.
+    /// END_PROGRAM stands at the end of this list, so that the members after this one keep their values.
+    /// </summary>
     PROGRAM,
     FUNCTION,
     FUNCTION_BLOCK,
@@ -69,6 +79,9 @@
     END_FUNCTION,
     END_FUNCTION_BLOCK,
     END_METHOD,
+    /// <summary>
+    /// Every VAR section, whatever its suffix, ends with END_VAR
+    /// </summary>
     VAR,
     VAR_INPUT,
     VAR_OUTPUT,
@@ -146,4 +159,99 @@
     /// The DWORD type keyword of a table entry, and the BLMV/LMV macro that opens its value
     /// </summary>
     Type_DWord_03 = Pou + 1, BLMV_LMV,
+    // Later structured-text keywords. Add new members below, so that the values above stay the same
+    END_PROGRAM,
+    ACTION,
+    END_ACTION,
+    INTERFACE,
+    END_INTERFACE,
+    PROPERTY,
+    END_PROPERTY,
 }
+
+/// <summary>
+/// Tells which token ends the block that another token starts. The keyword pairs hold for
+/// structured text only, the bracket pairs for C as well.
+/// </summary>
+public static class CodeTreeFormatBlocks
+{
+    /// <summary>
+    /// The token that ends the block started by this one, or None if this one starts no block.
+    /// Comment marks give None, because no tokens stand between them.
+    /// </summary>
+    public static Enum_CodeTreeFormat GetBlockEnd(this Enum_CodeTreeFormat format)
+    {
+        switch (format)
+        {
+            case Enum_CodeTreeFormat.RoundLeft: return Enum_CodeTreeFormat.RoundRight;
+            case Enum_CodeTreeFormat.RectLeft: return Enum_CodeTreeFormat.RectRight;
+            case Enum_CodeTreeFormat.FlowerLeft: return Enum_CodeTreeFormat.FlowerRight;
+            case Enum_CodeTreeFormat.PROGRAM: return Enum_CodeTreeFormat.END_PROGRAM;
+            case Enum_CodeTreeFormat.FUNCTION: return Enum_CodeTreeFormat.END_FUNCTION;
+            case Enum_CodeTreeFormat.FUNCTION_BLOCK: return Enum_CodeTreeFormat.END_FUNCTION_BLOCK;
+            case Enum_CodeTreeFormat.METHOD: return Enum_CodeTreeFormat.END_METHOD;
+            case Enum_CodeTreeFormat.ACTION: return Enum_CodeTreeFormat.END_ACTION;
+            case Enum_CodeTreeFormat.INTERFACE: return Enum_CodeTreeFormat.END_INTERFACE;
+            case Enum_CodeTreeFormat.PROPERTY: return Enum_CodeTreeFormat.END_PROPERTY;
+            case Enum_CodeTreeFormat.CLASS: return Enum_CodeTreeFormat.END_CLASS;
+            case Enum_CodeTreeFormat.TYPE: return Enum_CodeTreeFormat.END_TYPE;
+            case Enum_CodeTreeFormat.STRUCT: return Enum_CodeTreeFormat.END_STRUCT;
+            case Enum_CodeTreeFormat.If: return Enum_CodeTreeFormat.END_IF;
+            case Enum_CodeTreeFormat.For: return Enum_CodeTreeFormat.END_FOR;
+            case Enum_CodeTreeFormat.While: return Enum_CodeTreeFormat.END_WHILE;
+            case Enum_CodeTreeFormat.CASE: return Enum_CodeTreeFormat.END_CASE;
+            case Enum_CodeTreeFormat.REPEAT: return Enum_CodeTreeFormat.END_REPEAT;
+            case Enum_CodeTreeFormat.VAR:
+            case Enum_CodeTreeFormat.VAR_INPUT:
+            case Enum_CodeTreeFormat.VAR_OUTPUT:
+            case Enum_CodeTreeFormat.VAR_IN_OUT:
+            case Enum_CodeTreeFormat.VAR_GLOBAL:
+            case Enum_CodeTreeFormat.VAR_TEMP:
+            case Enum_CodeTreeFormat.VAR_STAT:
+            case Enum_CodeTreeFormat.VAR_EXTERNAL:
+            case Enum_CodeTreeFormat.VAR_INST:
+            case Enum_CodeTreeFormat.VAR_CONFIG:
+                return Enum_CodeTreeFormat.END_VAR;
+            default: return Enum_CodeTreeFormat.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether this token ends a block. Keep the cases in step with <see cref="GetBlockEnd"/>.
+    /// </summary>
+    public static bool IsBlockEnd(this Enum_CodeTreeFormat format)
+    {
+        switch (format)
+        {
+            case Enum_CodeTreeFormat.RoundRight:
+            case Enum_CodeTreeFormat.RectRight:
+            case Enum_CodeTreeFormat.FlowerRight:
+            case Enum_CodeTreeFormat.END_PROGRAM:
+            case Enum_CodeTreeFormat.END_FUNCTION:
+            case Enum_CodeTreeFormat.END_FUNCTION_BLOCK:
+            case Enum_CodeTreeFormat.END_METHOD:
+            case Enum_CodeTreeFormat.END_ACTION:
+            case Enum_CodeTreeFormat.END_INTERFACE:
+            case Enum_CodeTreeFormat.END_PROPERTY:
+            case Enum_CodeTreeFormat.END_CLASS:
+            case Enum_CodeTreeFormat.END_TYPE:
+            case Enum_CodeTreeFormat.END_STRUCT:
+            case Enum_CodeTreeFormat.END_IF:
+            case Enum_CodeTreeFormat.END_FOR:
+            case Enum_CodeTreeFormat.END_WHILE:
+            case Enum_CodeTreeFormat.END_CASE:
+            case Enum_CodeTreeFormat.END_REPEAT:
+            case Enum_CodeTreeFormat.END_VAR:
+                return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether this token ends the block that the given token starts. None ends nothing.
+    /// </summary>
+    public static bool IsBlockEndOf(this Enum_CodeTreeFormat format, Enum_CodeTreeFormat start)
+    {
+        return format != Enum_CodeTreeFormat.None && start.GetBlockEnd() == format;
+    }
+}
